The serial transport's receive side is fragile. The read loop pulls one character per call and throws a timeout exception every half second while the line is idle. The loop always reads whichever port the field currently holds, so a second `OpenAsync` without a close can leave two loops splitting one device's characters between them. `CloseAsync` also returns without waiting for the loop, so a line can still arrive after the close has finished.

Receiving should take whatever bytes have arrived in one go and stay quiet when idle. Each open should own exactly one loop, and a completed close should mean no more lines arrive.

Today `OpenAsync` starts `ReadLoopAsync(token)` on the thread pool. That loop calls `_serialPort.ReadChar()` once per character. The port is opened with `ReadTimeout = 500`, so when the device is silent every call blocks for half a second and then throws a `TimeoutException`. The catch waits `Task.Delay(10, token)` and tries again. An idle instrument therefore produces two exceptions per second, indefinitely. When data does flow, every byte costs a separate call into the port. For the 115200-baud oscilloscope and analyser tabs, that is a lot of per-character overhead for lines that arrive in bursts.

The second weakness is structural. The loop never holds on to the port it was started for. Its `while` condition and its `ReadChar` call both go through the `_serialPort` field. Suppose `OpenAsync` runs again while a loop is alive. It closes and replaces `_serialPort`, but it never cancels `_cts`, because it only swaps in a fresh source when the old one is already cancelled. If the old loop happens to be in its 10 ms pause, or between its check and its read, it then continues against the new port while a second loop starts on the same port.

Consider the device sending "ABC\n" in that state. One loop may take 'A' and 'C' and the other 'B' and '\n'. The second loop raises "B", and the first holds "AC" as the start of its next line. Under the new design the first loop is cancelled and waited for before the new port exists. It only ever sees the port it was handed, so the same input yields the single line "ABC".

The third weakness is that `CloseAsync` cancels and closes but does not wait. A loop that has already assembled a line can still invoke `LineReceived` after the caller's `await CloseAsync()` has returned. Consumers that tear down state on close can then receive a line they no longer expect.

I want to rewrite the receive path around one idea: a read session belongs to one port and one token, and starting or ending a session is explicit. `OpenAsync` hands the loop the port it reads and stores nothing the loop later consults. A new private helper stops the current loop: it clears `_readTask`, cancels `_cts` and then waits for the task. Both `OpenAsync` and `CloseAsync` go through it. `OpenAsync` already replaces a cancelled source, and stopping always cancels, so every reopen gets a fresh token without any further change to that check. Only its comment needs to say why it now always fires.

The loop itself moves from `ReadChar` to polling `BytesToRead`. When it is zero, the loop waits `IdlePollMilliseconds` (10, the same pause as today) and checks again. No exception is thrown just because the line is quiet. When bytes are waiting, one `port.Read` takes up to `ReadChunkSize` (256) of them. That read does not block, because the bytes are already buffered, so the 500 ms timeout practically stops mattering for reads. A `TimeoutException` branch stays in place as a harmless retry.

The bytes go through a decoder obtained from `port.Encoding`, the same encoding `ReadChar` decodes with. Characters therefore come out exactly as they do today. A per-session decoder also keeps any partial sequence between reads. A `StringBuilder` replaces the `List<char>`, which needs `System.Text`.

I considered keeping `ReadChar` and only capturing the port in a local variable. That would fix the double loop, but it would keep the exception-per-idle-half-second pattern. It would also leave every stop waiting up to 500 ms for a blocked read. That matters as soon as close starts waiting for the loop. With polling, a cancelled loop notices within roughly one 10 ms pause.

I also considered `ReadExisting` or `ReadLine` on the port. `ReadLine` blocks and times out just like `ReadChar`. `ReadExisting` allocates a string per pass and gives no control over chunk size. The byte buffer plus decoder keeps the allocation pattern flat and stays within calls the file already relies on.

Line handling keeps its current semantics. '\r' is dropped. '\n' ends a line. Blank or whitespace-only lines are not raised. Handlers still run on the loop's background thread. One addition is a token check just before raising a line. One 256-byte chunk can hold several lines, and without the check a close that arrives mid-chunk would still let the remaining lines through.

A handler that throws still ends the loop silently, because the whole body stays inside the catch-all, as today. A cancellation during the idle pause also lands in that catch-all and ends the loop, rather than cancelling the task as it does now. Nothing outside the class can observe that difference, because `_readTask` is private.

Waiting for the loop brings a deadlock risk, and it decides the shape of the wait. A `LineReceived` handler runs on the loop's own thread. If it calls `CloseAsync().Wait()`, an unbounded wait for the loop would never finish. So the helper awaits `Task.WhenAny(readTask, Task.Delay(StopWaitMilliseconds))` with a 1000 ms limit and `ConfigureAwait(false)`. In that pathological case the close simply proceeds after a second, and the loop exits at its next check once the port is closed. The promise is therefore "no further lines once the close completes, unless a handler outlasts the bounded wait", and the comments say exactly that.

`Dispose` currently blocks on `CloseAsync()` under a comment claiming it completes synchronously, which will no longer be true. `Dispose` may well be called on a WinForms UI thread while a handler is marshalling onto that same thread. Blocking there, even for a bounded time, would stall the UI. So `Dispose` cancels, clears `_readTask` and closes and disposes the port directly, without waiting. The cancelled token and the closed port end the loop at its next check.

There is one subtlety. After `Dispose`, `_cts` is both cancelled and disposed, and `Cancel` on a disposed source throws. The helper therefore cancels only when `IsCancellationRequested` is false, and that property is safe to read after disposal. As a result, `OpenAsync` after `Dispose` still works as before. `CloseAsync` after `Dispose` no longer throws.

For callers, the signatures stay the same apart from `OpenAsync` and `CloseAsync` becoming `async`. The `new SerialPortTransport(port, 115200)` and `(id, 2400)` constructions are untouched. `OpenAsync` still yields false for any exception while creating or opening the port. The header comment must be rewritten, because it describes one-character reads and a close that merely cancels.

Tests should pin these points down. "V=12.5\r\n" arriving in one burst raises exactly "V=12.5". Bytes split across two reads join into one line. Two `OpenAsync` calls leave exactly one loop. No `LineReceived` fires after an awaited `CloseAsync`. A handler that blocks on `CloseAsync` returns within the bound instead of hanging.

@@ -1,14 +1,16 @@
 /*
  * Wraps a serial port as a line-based transport. OpenAsync opens the port with "\n" as the newline
- * and 500 ms timeouts, then starts a background loop that reads one character at a time. The loop
- * builds lines without '\r' and raises LineReceived on that background thread for each non-blank
- * line. CloseAsync cancels the token source before closing the port. OpenAsync replaces a
- * cancelled source so the port can be reopened, and the write methods throw while the port is not
- * open.
+ * and 500 ms timeouts, then starts a background loop bound to that port which takes whatever bytes
+ * have arrived in one read and polls briefly while none are waiting. The loop builds lines without
+ * '\r' and raises LineReceived on that background thread for each non-blank line. OpenAsync and
+ * CloseAsync both stop a running loop and wait for it (for a bounded time) before the port is
+ * replaced or closed. OpenAsync replaces a cancelled source so the port can be reopened, and the
+ * write methods throw while the port is not open.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,13 @@
     private CancellationTokenSource _cts = new();
     private Task? _readTask;
 
+    // Upper bound on one read; whatever has arrived beyond it is taken on the next pass.
+    private const int ReadChunkSize = 256;
+    // Pause between polls while no bytes are waiting.
+    private const int IdlePollMilliseconds = 10;
+    // Longest time a close or reopen waits for the read loop to finish.
+    private const int StopWaitMilliseconds = 1000;
+
     public event EventHandler<string>? LineReceived;
     public bool IsOpen => _serialPort?.IsOpen ?? false;
 
@@ -31,8 +40,11 @@
         _baudRate = baudRate;
     }
 
-    public Task<bool> OpenAsync(CancellationToken cancellationToken = default)
-    {
+    public async Task<bool> OpenAsync(CancellationToken cancellationToken = default)
+    {
+        // A loop left from an earlier open is stopped before its port is replaced, so calling
+        // OpenAsync twice never leaves two loops reading at once.
+        await StopReadLoopAsync().ConfigureAwait(false);
         try
         {
             // Any earlier port is closed and disposed before a new one is created, so calling
@@ -48,36 +60,52 @@
             };
             _serialPort.Open();
 
-            // A cancelled token source cannot be reset. Without a fresh one after CloseAsync, a
-            // reopened read loop would exit at once.
+            // A cancelled token source cannot be reset. Stopping the earlier loop always cancels
+            // it, so without a fresh one a reopened read loop would exit at once.
             if (_cts.IsCancellationRequested)
             {
                 _cts.Dispose();
                 _cts = new CancellationTokenSource();
             }
 
+            // The loop is handed the port it reads, so it never touches a port opened after it.
+            var port = _serialPort;
             var token = _cts.Token;
-            _readTask = Task.Run(() => ReadLoopAsync(token), token);
-            return Task.FromResult(true);
+            _readTask = Task.Run(() => ReadLoopAsync(port, token), token);
+            return true;
         }
         catch
         {
             // Any exception from creating or opening the port yields false, which SanwaMeterDevice
             // turns into the Error status.
-            return Task.FromResult(false);
+            return false;
         }
     }
 
-    public Task CloseAsync(CancellationToken cancellationToken = default)
-    {
-        // Cancelling first lets the read loop see the token at its next check while the port is
-        // being closed.
-        _cts.Cancel();
+    public async Task CloseAsync(CancellationToken cancellationToken = default)
+    {
+        // The read loop is cancelled and waited for before the port is closed, so once this
+        // completes no further LineReceived is raised unless a handler outlasts the bounded wait.
+        await StopReadLoopAsync().ConfigureAwait(false);
         // Errors from closing are swallowed so the port is still disposed and cleared.
         try { _serialPort?.Close(); } catch { }
         _serialPort?.Dispose();
         _serialPort = null;
-        return Task.CompletedTask;
+    }
+
+    private async Task StopReadLoopAsync()
+    {
+        var readTask = _readTask;
+        _readTask = null;
+        // After Dispose the source is already cancelled (and disposed), so it is not touched again.
+        if (!_cts.IsCancellationRequested)
+            _cts.Cancel();
+        if (readTask is null)
+            return;
+
+        // The wait is bounded: a LineReceived handler that blocks on CloseAsync runs on the loop's
+        // own thread, and waiting for the loop without a limit would never finish.
+        await Task.WhenAny(readTask, Task.Delay(StopWaitMilliseconds)).ConfigureAwait(false);
     }
 
     public Task WriteLineAsync(string line, CancellationToken cancellationToken = default)
@@ -96,45 +124,64 @@
         return Task.CompletedTask;
     }
 
-    private async Task ReadLoopAsync(CancellationToken token)
-    {
-        var buffer = new List<char>();
-        // The loop ends when the token is cancelled or when the port is closed or cleared.
-        while (!token.IsCancellationRequested && (_serialPort?.IsOpen ?? false))
+    private async Task ReadLoopAsync(SerialPort port, CancellationToken token)
+    {
+        var bytes = new byte[ReadChunkSize];
+        var chars = new char[port.Encoding.GetMaxCharCount(ReadChunkSize)];
+        // One decoder per session decodes with the port's own encoding, as ReadChar did, and keeps
+        // any partial sequence between reads.
+        var decoder = port.Encoding.GetDecoder();
+        var line = new StringBuilder();
+        // The loop ends when the token is cancelled or when the port it was started for is closed.
+        while (!token.IsCancellationRequested && port.IsOpen)
         {
             try
             {
-                // ReadChar blocks for up to ReadTimeout (500 ms) and then throws TimeoutException,
-                // which is handled below.
-                int ch = _serialPort.ReadChar();
-                if (ch < 0) break;
-                char c = (char)ch;
-
-                // Dropping '\r' makes both "\r\n" and "\n" end a line.
-                if (c == '\r') continue;
-
-                if (c == '\n')
+                int available = port.BytesToRead;
+                if (available == 0)
                 {
-                    var line = new string(buffer.ToArray());
-                    buffer.Clear();
-                    // Blank lines are not raised, and handlers run on this background thread.
-                    if (!string.IsNullOrWhiteSpace(line))
-                        LineReceived?.Invoke(this, line);
+                    // Nothing is waiting: pause briefly instead of blocking in a read that ends
+                    // in a TimeoutException. A cancellation during the pause ends the loop below.
+                    await Task.Delay(IdlePollMilliseconds, token).ConfigureAwait(false);
+                    continue;
                 }
-                else
+
+                // Everything already received is taken in one read, up to the buffer size.
+                int count = port.Read(bytes, 0, Math.Min(available, bytes.Length));
+                if (count <= 0) break;
+                int charCount = decoder.GetChars(bytes, 0, count, chars, 0);
+
+                for (int i = 0; i < charCount; i++)
                 {
-                    buffer.Add(c);
+                    char c = chars[i];
+
+                    // Dropping '\r' makes both "\r\n" and "\n" end a line.
+                    if (c == '\r') continue;
+
+                    if (c == '\n')
+                    {
+                        var text = line.ToString();
+                        line.Clear();
+                        // A close that arrives mid-chunk stops further lines from being raised.
+                        if (token.IsCancellationRequested) return;
+                        // Blank lines are not raised, and handlers run on this background thread.
+                        if (!string.IsNullOrWhiteSpace(text))
+                            LineReceived?.Invoke(this, text);
+                    }
+                    else
+                    {
+                        line.Append(c);
+                    }
                 }
             }
             catch (TimeoutException)
             {
-                // After a timeout the loop waits 10 ms. If the token is cancelled during that
-                // wait, the loop ends with a cancellation.
-                await Task.Delay(10, token).ConfigureAwait(false);
+                // Bytes were waiting, so a timeout is not expected; the loop simply tries again.
             }
             catch
             {
-                // Any other read error ends the loop without reporting it.
+                // A cancellation during the pause, a read error such as the port closing under
+                // the loop, or a fault in a handler ends the loop without reporting it.
                 break;
             }
         }
@@ -143,9 +190,13 @@
     public void Dispose()
     {
         _cts.Cancel();
-        // CloseAsync completes synchronously, so blocking on it here does not wait on the read
-        // loop.
-        CloseAsync().GetAwaiter().GetResult();
+        // Dispose does not wait for the read loop: it may be called on a UI thread that a
+        // LineReceived handler is marshalling onto. The cancelled token and the closed port end
+        // the loop at its next check.
+        _readTask = null;
+        try { _serialPort?.Close(); } catch { }
+        _serialPort?.Dispose();
+        _serialPort = null;
         _cts.Dispose();
     }
 }
